A model's context size is already kept among its facts, but the fit verdict weighs only formats and kind. A model that keeps 8k of context is therefore offered as fitting for work that needs 32k. Let callers state how many tokens the work reads and how many its answer needs. A model known to be too small should count as a mismatch with a plain reason. One whose size is unlisted, or too roughly known to tell, should be marked as not known. The "wants" line should be able to name the need too. Callers that state nothing must see no change.

The facts about a model include a context size. `ModelFacts.Of` takes the catalog's `ContextLength` when it is above zero, divides it by 1000 and hands the result on. The verdict then ignores it. `Evaluate` receives the facts, a model id, a skill and the site's spec, and what goes into its lists is about formats and about kind. So a size that is known never counts for or against a model.

That matters because the verdict is what decides whether a model is offered. Take a model listed with 8192 tokens, so `ContextThousands` is 8, and work that hands it 30000 tokens and wants 2000 back. If its formats and kind suit, the verdict today is `Fits` with no reasons. The user picks it, and the work probably fails or gets cut short at the provider, although the wallet had the number that would have warned them.

The first question is where the need comes from. The spec carries `Needs` with input and output formats, but I have no ground for assuming that it carries a context size, and inventing a field there would reach into what a site sends. The party that knows the size is the one holding the actual text. So I let the caller pass the need to `Evaluate` as an optional last argument, next to the spec and not inside it. That also means it can be judged when there is no spec at all.

The second question is the shape of the need. A single number would do, but a context length covers what the model is handed as well as what it writes back, and forgetting the answer is the easy mistake. I make a small record, `ContextAsk`, with `Read` and an optional `Write`, and judge the sum. Keeping the two apart also allows a better reason: if the reading alone fits and the answer tips it over, the user can ask for a shorter answer, which differs from needing another model.

The unit needs care. The fact is in thousands, rounded down, so 8 means anything from 8000 to 8999 tokens. If I rounded the need up and compared, a need of 8192 would become 9 and a model with exactly 8192 would be called too small. If I rounded the need down, a need of 8900 would count as met by that same model. Both claim more than is known.

The verdict already has a state for that. `MetBy` returns true when the tokens are at most `kept * 1000`, false when the need's whole thousands exceed `kept`, and null in between or when nothing is listed. With 8 kept, 8000 tokens are met, 9000 are known not to fit, and 8192 are not known. The last one is a little pessimistic for an exact match, but the model stays offered with a mark, which is a better error than dropping it.

I considered keeping the exact token count in the facts instead. That would remove the grey zone, but `ModelFacts` is also built directly in the engine's model listing, and a second size field beside the first would invite the two to disagree. The grey zone is under a thousand tokens wide, so I prefer to state the rounding in a comment where it happens and allow for it where it is judged.

In `Evaluate` the three answers map onto what is already there. Null adds "context" to the unknown list and leaves no entry in `can`, just as formats that are not known leave none. True and false both record an entry, and false adds a reason. The state expression at the end needs no change, since it looks only at whether the two lists are empty. A known mismatch still outranks something unknown, so a model lacking a format and of unlisted size is a mismatch.

For the example above, the need is 32000 tokens. 32000 is more than 8000, and 32 is more than 8, so the verdict becomes `Mismatch` with "keeps 8k of context, not the 32k asked for". With 7000 to read and 4000 to write, the sum is 11000, still too much, but 7000 fits under 8000, so the reason reads "keeps 8k of context, too little left for the answer". Under the present lines both cases pass without a word.

The numbers in the reason must not look absurd. I round the need up for display, and a mismatch arises only when its whole thousands already exceed what is kept, so the two figures always differ. Whole millions print as "1M" and everything else in k, so 1048 stays "1048k" and is not blurred into "1M". A model kept at 0, listed with fewer than 1000 tokens, reads "less than 1k".

An agent gets no size from `ModelFacts.Of`, because that branch passes null. When a need is stated, an agent that otherwise fits is therefore marked as not known and never judged too small. I think that is right: the wallet does not know what stands behind the agent. The unknown mark needs words too, so `Property` learns to turn "context" into "how much context it keeps"; without that the raw key would show.

The "wants" line should say the same thing the verdict judges, so `NeedsWords` takes the same optional need and adds, for example, "keeps 32k of context". I place it after the formats and before the words about kind, which lets the line still end on the model or agent choice. Rounding up also serves here, because a need of 500 tokens then reads as 1k and not as less than that.

Compatibility is simple. The engine calls `Evaluate` with four arguments and the consent window calls `NeedsWords` with the spec alone; both compile as they are, and with no need given the new branches are skipped. A need that sums to nothing counts as not asked, and negative counts are taken as zero, with the sum held in a long so two large counts cannot wrap. One thing still has to be checked before callers start passing a need: that the model listing leaves the size null, not 0, when the catalog gives none, since 0 is read as a real, tiny size.

Tests should pin the boundaries with `ContextThousands` at 8: 8000 met, 8001 and 8999 not known, 9000 a mismatch. They should cover null facts giving `Unknown` with "context" as the only property, the two reason texts, and a format mismatch combined with an unlisted size. Last, a verdict without a need, and one with a need of zero, should have no "context" entry in `Can` and the same state as today.

@@ -30,9 +30,40 @@
         return new ModelFacts(
             setting.Inputs ?? known?.InputModalities,
             setting.Outputs ?? known?.OutputModalities,
+            // Rounded down: the true length can be up to 999 tokens more, which
+            // <see cref="ContextAsk" /> allows for when it judges.
             known?.ContextLength is > 0 and var context ? context / 1000 : null,
             runs,
             OpenRouter: string.Equals(setting.Kind, "openrouter", StringComparison.OrdinalIgnoreCase));
+    }
+}
+
+// How much context a piece of work takes, in tokens: what the model is handed, and the room
+// its answer needs. A model's context length covers both, so they are judged as one sum.
+public sealed record ContextAsk(int Read, int Write = 0)
+{
+    /// <summary>Reading and answer together; a negative count is taken as none.</summary>
+    public long Tokens =>
+        (long)Math.Max(Read, 0) + Math.Max(Write, 0);
+
+    /// <summary>The same in thousands, rounded up, for showing.</summary>
+    public long Thousands =>
+        (Tokens + 999) / 1000;
+
+    // An ask for nothing is no ask: it neither counts for a model nor against it.
+    public bool Asked =>
+        Tokens > 0;
+
+    /// <summary>
+    /// Whether the model keeps this much. Null when that is not known: no length is listed, or
+    /// the ask falls within the thousand that was rounded away.
+    /// </summary>
+    public bool? MetBy(ModelFacts facts)
+    {
+        if (facts.ContextThousands is not { } kept) return null;
+        if (Tokens <= kept * 1000L) return true;
+        // 8 kept stands for anything from 8000 to 8999, so only 9000 and up is known not to fit.
+        return Tokens / 1000 > kept ? false : null;
     }
 }
 
@@ -63,7 +94,17 @@
     public static bool DropsOnMismatch(RequestedModels? spec, ModelFacts facts) =>
         (spec?.OnMismatch ?? (facts.Agent ? "show" : "drop")) == "drop";
 
-    public static FitVerdict Evaluate(ModelFacts facts, string modelId, string? skill, RequestedModels? spec)
+    /// <summary>
+    /// Judges a model against the skill, what the site asks for and, when
+    /// <paramref name="context" /> is given, how much context the work itself takes. Without it
+    /// the model's context length plays no part.
+    /// </summary>
+    public static FitVerdict Evaluate(
+        ModelFacts facts,
+        string modelId,
+        string? skill,
+        RequestedModels? spec,
+        ContextAsk? context = null)
     {
         // A rule, not a model: this model does not do the task. Judged first, and dropped
         // under every policy.
@@ -102,6 +143,25 @@
             }
         }
 
+        // Judged apart from the site's needs: the work can take context where no site asked for
+        // any. As with formats, only a listed length is held against the model.
+        if (context is { Asked: true })
+        {
+            switch (context.MetBy(facts))
+            {
+                case null:
+                    unknown.Add("context");
+                    break;
+                case true:
+                    can["context"] = true;
+                    break;
+                case false:
+                    can["context"] = false;
+                    wrong.Add(ShortOf(context, facts.ContextThousands ?? 0));
+                    break;
+            }
+        }
+
         if (spec is not null)
         {
             var mismatch = KindMismatch(facts, modelId, spec);
@@ -112,6 +172,21 @@
             wrong.Count > 0 ? FitState.Mismatch : unknown.Count > 0 ? FitState.Unknown : FitState.Fits,
             wrong, unknown, can);
     }
+
+    // Said only of an ask known not to fit. When the reading alone would fit, the answer is what
+    // tips it over, and a shorter answer may be all it takes.
+    private static string ShortOf(ContextAsk ask, int kept) =>
+        ask.Read > 0 && ask.Read <= kept * 1000L
+            ? $"keeps {Size(kept)} of context, too little left for the answer"
+            : $"keeps {Size(kept)} of context, not the {Size(ask.Thousands)} asked for";
+
+    // Only whole millions are shortened, so two different sizes never read the same.
+    private static string Size(long thousands) => thousands switch
+    {
+        < 1 => "less than 1k",
+        _ when thousands % 1000 == 0 => $"{thousands / 1000}M",
+        _ => $"{thousands}k"
+    };
 
     private static string Lacks(string key, string modality) => key switch
     {
@@ -167,8 +242,9 @@
         spec.Require.Any(wish => wish.AnyOf.Any(name => ModelNames.Matches(name, modelId))) ? ModelRole.Required
         : spec.Recommend.Any(name => ModelNames.Matches(name, modelId)) ? ModelRole.Recommended : ModelRole.Optional;
 
-    // The lock's "wants" line: what a protected action calls for, in plain words.
-    public static IReadOnlyList<string> NeedsWords(RequestedModels spec)
+    // The lock's "wants" line: what a protected action calls for, in plain words. The context the
+    // work takes is named only when the caller states it.
+    public static IReadOnlyList<string> NeedsWords(RequestedModels spec, ContextAsk? context = null)
     {
         var words = new List<string>();
         if (spec.Needs is { } needs)
@@ -178,6 +254,7 @@
             foreach (var word in needs.Output ?? [])
                 if (word != "text") words.Add(word == "image" ? "draws pictures" : $"makes {Plain(word)}");
         }
+        if (context is { Asked: true }) words.Add($"keeps {Size(context.Thousands)} of context");
         if (spec.Kind == "agent") words.Add("your own agent");
         else if (spec.Kind == "any") words.Add("a model or your agent");
         return words;
@@ -195,6 +272,7 @@
     {
         "input" => "what it reads",
         "output" => "what it makes",
+        "context" => "how much context it keeps",
         _ => key
     };
 
